The four default jog settings entered in axis units (step, continuous speed, and the rapid version of each) accept values their unsigned discrete fields cannot hold. A negative entry, or one too large for the field, is not refused. It is usually turned into an unrelated count, often an enormous one, which replaces the previous good setting without any sign of trouble. For a machine parameter that governs manual axis movement, this is unsafe. An entry that cannot be represented should leave the stored setting as it was, while every representable entry keeps converting and rounding exactly as today.

The four unit-valued jog setters share one conversion. They divide the entered value by the axis discrete, subtract 0.5, take the ceiling and cast the double straight to uint. `DefaultJogImpValueDbl` and its rapid counterpart divide by `PosDiscr`, and the two continuous speed setters divide by `VelDiscr`. The rounding is sound. The weak point is the cast, because nothing asks whether the rounded number fits in a uint before it is assigned.

The surrounding try and catch make it look as though a bad number is handled, but they probably never see one. In C#, an explicit cast from double to uint throws on overflow only in a checked context. By default the context is unchecked, and an out-of-range result is simply an unspecified uint. So unless the project is built with overflow checking on, which I still have to check, no exception arises, the catch has nothing to catch, and the assignment goes ahead with a meaningless count.

Take a position discrete of 0.001 and an entry of -0.005 for the jog step. The quotient is -5, subtracting 0.5 gives -5.5, and the ceiling is -5. The present cast then typically wraps to 4294967291, although the language does not promise any particular number. A slip of a minus sign can thus become a default step of more than four billion discretes. With the new lines the rounded -5 fails the lower bound, the helper returns false, and `DefaultJogImpValue` is never assigned, so the earlier step survives.

The upper end fails in the same way. With a velocity discrete of 0.05 and an entry of 1000000000, the rounded count is 20000000000, far above the uint maximum of 4294967295. A runtime that keeps the low 32 bits stores 2820130816, which bears no sensible relation to what was typed. With the range test, this entry is dropped as well. The maximum itself is still accepted, since the comparison is inclusive and a double holds 4294967295 exactly.

Dropping the value seems to me the right response, rather than clamping it. Clamping a negative step to zero, or an excessive speed to the largest count, would still overwrite a good setting with something nobody asked for, and the upper clamp would itself be a dangerous speed. The setters already have a precedent for quiet refusal: when the discrete is not positive they return without touching the field. Treating an unrepresentable result in the same way keeps their behaviour consistent.

Wrapping each cast in a checked expression is the obvious shorter alternative, since the existing catch would then intercept the overflow. I prefer the explicit test because a mistyped number is ordinary input, and going through an exception for it is a roundabout way to say no. It also leaves the acceptable range to be inferred from the rules of the cast. One private helper that states the bounds once, used by all four setters, is easier to read and cannot drift between the step and speed versions.

The helper has to preserve the rounding exactly, so it computes the same ceiling expression and tests the rounded number rather than the raw entry. That matters just below zero. With a discrete of 0.001, an entry of -0.0003 rounds to zero today, and it still does, because the negative zero that the ceiling produces compares as equal to zero. Refusing every negative entry up front would change that result for no benefit. Ordinary entries are untouched too: 0.0027 with the same discrete still gives 3.

NaN needs a little care, because every comparison with it is false. Testing for `rounded < 0 || rounded > uint.MaxValue` would let it through to the cast. I therefore write the condition as the negation of being inside the range, which rejects NaN along with both infinities. The helper does not guard against a zero discrete, since each setter checks for a positive one before calling it, and I keep those checks where they are.

I leave the try and catch in place. They still surround the discrete lookup and the assignment to the raw property, either of which might fail for reasons unrelated to the range, and removing them could let an exception reach a caller that does not expect one. No public name or type changes either. `AxisMachParamHolderSimple` wraps this class and reads or sets members such as `AxMotionType` and `MaxJogVel`, and it should compile and behave as before. The one difference a caller can notice is that an unrepresentable jog entry no longer alters the setting.

A test should load a known count into each raw property, assign -0.005 or 1000000000 through the matching unit property with a small positive discrete, and expect the count to be unchanged. It should do the same with NaN. It should also confirm that 10.02 with a velocity discrete of 0.05 still gives 200, that a tiny negative entry still rounds to zero, and that an entry landing on the uint maximum is accepted while the next count up is refused. Running these against all four properties matters, because the step and speed pairs use different discretes.

@@ -580,12 +580,15 @@
           return;
         // Unlike the limit setters, this one rejects a negative discrete as well as zero. The
         // conversion rounds half down: 0.0027 with a discrete of 0.001 gives Ceiling(2.7 - 0.5) =
-        // 3.
+        // 3. A result that does not fit the unsigned field is dropped and the old step stays:
+        // -0.005 with the same discrete would be -5 discretes.
         if (PosDiscr <= 0)  // если дискрет не задан, то выход
           return;
         try
         {
-          DefaultJogImpValue = (uint)Math.Ceiling(value / PosDiscr - 0.5);
+          uint discretes;
+          if (TryConvertToUnsignedDiscr(value, PosDiscr, out discretes))
+            DefaultJogImpValue = discretes;
         }
         catch (Exception ex)
         {
@@ -629,12 +632,15 @@
         if (_MachParamData.DataLoadInProgress)
           return;
         // The setter needs a positive velocity discrete. Example: 10.02 with `VelDiscr` 0.05 gives
-        // Ceiling(200.4 - 0.5) = 200.
+        // Ceiling(200.4 - 0.5) = 200. A speed whose count does not fit the unsigned field is
+        // dropped and the old speed stays.
         if (VelDiscr <= 0)  // если дискрет не задан, то выход
           return;
         try
         {
-          DefaultJogContValue = (uint)Math.Ceiling(value / VelDiscr - 0.5);
+          uint discretes;
+          if (TryConvertToUnsignedDiscr(value, VelDiscr, out discretes))
+            DefaultJogContValue = discretes;
         }
         catch (Exception ex)
         {
@@ -677,12 +683,15 @@
         if (_MachParamData.DataLoadInProgress)
           return;
         // Uses the same guards and half-down rounding as `DefaultJogImpValueDbl`, applied to the
-        // rapid-step field.
+        // rapid-step field. A step whose count does not fit the unsigned field is dropped here
+        // too.
         if (PosDiscr <= 0)  // если дискрет не задан, то выход
           return;
         try
         {
-          DefaultRapidJogImpValue = (uint)Math.Ceiling(value / PosDiscr - 0.5);
+          uint discretes;
+          if (TryConvertToUnsignedDiscr(value, PosDiscr, out discretes))
+            DefaultRapidJogImpValue = discretes;
         }
         catch (Exception ex)
         {
@@ -725,12 +734,15 @@
         if (_MachParamData.DataLoadInProgress)
           return;
         // Uses the same guards and rounding as `DefaultJogContValueDbl`, applied to the
-        // rapid-speed field.
+        // rapid-speed field. A speed whose count does not fit the unsigned field is dropped here
+        // too.
         if (VelDiscr <= 0)  // если дискрет не задан, то выход
           return;
         try
         {
-          DefaultRapidJogContValue = (uint)Math.Ceiling(value / VelDiscr - 0.5);
+          uint discretes;
+          if (TryConvertToUnsignedDiscr(value, VelDiscr, out discretes))
+            DefaultRapidJogContValue = discretes;
         }
         catch (Exception ex)
         {
@@ -810,6 +822,31 @@
     public int Index { get { return _index; } }
 
     #endregion Вспомогательные свойства
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Converts a jog value in axis units to whole unsigned discretes, rounding half down. An
+    /// unchecked cast of an out-of-range double does not throw and gives an unspecified number, so
+    /// the range is tested before the cast.
+    /// </summary>
+    /// <param name="value">значение в единицах оси</param>
+    /// <param name="discr">величина дискрета, больше нуля</param>
+    /// <param name="discretes">значение в дискретах; 0, если перевод невозможен</param>
+    /// <returns>true, если значение помещается в беззнаковое поле</returns>
+    private static bool TryConvertToUnsignedDiscr(double value, double discr, out uint discretes)
+    {
+      discretes = 0;
+      double rounded = Math.Ceiling(value / discr - 0.5);
+      // The condition is written as "not inside the range" so that NaN, which fails every
+      // comparison, is rejected as well. A small negative value that rounds to zero is accepted.
+      if (!(rounded >= 0 && rounded <= uint.MaxValue))
+        return false;
+      discretes = (uint)rounded;
+      return true;
+    }
+
+    #endregion Вспомогательные методы
 
     /// <summary>
     /// Перевод в тект для отображения на таблоидной панели при включении режима ручного управления.
